The axis controller can only follow one real object. Extra objects passed through AddTarget are not tracked: the proxy ignores them, SynchronousAxis ignores them, and they stay in the gizmo after the next CreateAxis or RemoveAxis. Even RemoveAxis() with no argument forgets the current object without taking it out of the gizmo, so it later moves along with the next object. The axis should work for a selection of several objects, with the proxy at their centre. It should be possible to add or drop one object from the selection, and RemoveAxis and SynchronousAxis should cover every tracked object.

The controller tracks real objects through a single `_target` field. `CreateAxis(Transform)` removes the previous `_target` from the gizmo, stores the new one, adds it, and then places the proxy at that object's position, rotation and local scale. `SynchronousAxis` copies the pose of that one transform back onto the proxy. `RemoveAxis` removes only the transform it is given, sets `_target` to null and resets the proxy. Anything else handed to the gizmo through the public `AddTarget` sits outside this bookkeeping.

That makes multi-selection unreliable. A caller can call `CreateAxis(a)` and then `AddTarget(b)`, and the gizmo will move both. The proxy, however, sits at `a`'s pose, so the change event reports a pose that has nothing to do with `b`. `SynchronousAxis` only follows `a`. The next `CreateAxis(c)` removes `a` but leaves `b` inside the gizmo, so `b` keeps moving with `c`.

The same leak also happens with a single object. `RemoveAxis()` with the default null argument removes nothing, yet still clears `_target`. Take `a` at (0,0,0): `CreateAxis(a)` followed by `RemoveAxis()` and then `CreateAxis(c)` leaves `a` as a gizmo target, because the `RemoveTarget(_target)` at the start of the second call sees null. Dragging `c` then drags `a` as well. This is a plain consequence of the current lines, and it is the same gap as the multi-object one: the controller does not remember everything it gave to the gizmo.

So I replace `_target` with a list, `_targets`, kept in the order the objects were added. All real objects the controller adds go through one private helper that skips nulls and repeats, appends to the list and forwards to `AddTarget`. Releasing goes through another helper that removes each tracked transform from the gizmo and clears the list. `CreateAxis(Transform)` now releases every tracked object instead of just the previous one, then tracks the new one and places the proxy exactly as before. I keep the direct `target.position` access there on purpose. A null argument still fails at the same point it fails today instead of silently hiding the axis, so nothing changes for existing single-object callers beyond the stricter release.

For a selection I add an overload `CreateAxis(IList<Transform>)`. It skips nulls and duplicates. If exactly one object remains, the proxy takes that object's full pose, the same as the single overload. With several, the proxy goes to the mean of their positions with the first object's rotation and a scale of one. With none, it calls `ResetAxis`, which after the release is what `RemoveAxis()` would do. I use the first object's rotation because the gizmo probably orients its local space by its first added root, and the first real object is added before the proxy. Identity would disagree with that in local space. A scale of one is the only neutral choice, since local scales of unrelated objects cannot be combined. It also means the scale carried by `OnAxisChangedHandler` reads as a factor relative to the moment of creation. I note that on the event's doc comment so subscribers such as the PLY view know what they receive with several objects.

I take `IList<Transform>` instead of `IEnumerable<Transform>` because `Transform` itself implements the non-generic `IEnumerable` over its children. A list parameter keeps the overloads apart for every realistic argument: arrays and `List<Transform>` both convert to it, and a single `Transform` does not. The one ambiguous call would be a bare `null` literal. That already throws today, so no correct caller passes it.

An example of the new placement: `a` at (0,0,0) with identity rotation, `b` at (2,0,4) rotated 90 degrees about Y. `CreateAxis(new[] { a, b })` puts the proxy at (1,0,2) with identity rotation and scale (1,1,1), and both objects plus the proxy are gizmo targets. The nearest thing today is `CreateAxis(a)` plus `AddTarget(b)`, which puts the proxy at (0,0,0) with `a`'s local scale and never accounts for `b` at all.

Changing the selection by one object should not force callers to rebuild the list themselves. I add `AddAxisTarget` and `RemoveAxisTarget`. Each copies the tracked list, adds or drops the object, and calls the list overload. Null, already tracked or untracked objects change nothing. Dropping the last object ends in the empty case and hides the axis. Rebuilding through `CreateAxis` means the proxy goes through `ResetAxis`, so `OnlyAxisYRotatable` and `Scalable` fall back to their defaults exactly as they already do for any `CreateAxis`. I state that in the doc comments, because it is easy to miss. Incremental updates that keep the proxy where it is were another option, but they would need a second path for placing the proxy and would drift from what `CreateAxis` produces for the same set.

`RemoveAxis` now releases every tracked object as well as the transform it is given. The given transform is only removed separately when it is not tracked, so a tracked object is not removed from the gizmo twice. Every removal goes through the gizmo with `addCommand` true, so a second removal would probably record a redundant command. A caller of `RemoveAxis()` will notice that the forgotten object no longer stays in the gizmo. That is the behaviour change the task asks for, and the doc comment says it.

`SynchronousAxis` first drops destroyed objects with `RemoveAll` on Unity's null comparison. The old `if(_target)` skipped a destroyed target, and this keeps that. With one object it copies the full pose as before. With several it moves the proxy to the current centre and takes the first object's rotation, but leaves the proxy's scale alone. Resetting it to one on every sync would make the next change event jump back to a factor of one in the middle of a session. With no objects only the pivot is recalculated, as now. For the example above, after `b` moves to (4,0,4), a sync puts the proxy at (2,0,2) and keeps whatever scale the user had dragged it to.

A small read-only `TargetCount` property lets callers check whether a selection is active without reaching into the gizmo. `ClearTargets` stays as it is, since it empties the gizmo directly. Its comment now refers to the tracked objects instead of `_target`. Leaving them tracked is harmless, because the next release removes transforms the gizmo no longer holds. That last point still has to be checked against how the gizmo treats such removals, but the current code already does the same with `_target`.

The field comment mentioned a single target and would become false, so I reword it, and I extend the file header to describe the tracked set. A new `System.Collections.Generic` import is needed for `List` and `IList`. The unused coroutine and the event plumbing keep their current behaviour.

Tests should pin these points. After `CreateAxis(a)`, `RemoveAxis()` and `CreateAxis(c)`, only `c` and the proxy remain gizmo targets. A two-object selection places the proxy at the mean position with the first rotation and unit scale, and a one-element list matches `CreateAxis(Transform)`. An empty or all-null list disables the gizmo. `RemoveAxisTarget` on the last object hides the axis. `SynchronousAxis` after moving one member of a selection updates position and rotation but not scale.

@@ -2,11 +2,14 @@
  * Drives a runtime transform gizmo through a proxy transform named axis, kept under m_AxisRoot.
  * CreateAxis places the proxy, enables the gizmo and adds the proxy as a target. The gizmo's
  * change events are read back from the proxy and raised as OnAxisChangedHandler with its absolute
- * position, rotation and scale, while start and finish events are passed straight on. RemoveAxis
- * and ResetAxis take the proxy out of the gizmo and disable it, but keep the proxy object for
- * reuse. The properties forward settings directly to the gizmo.
+ * position, rotation and scale, while start and finish events are passed straight on. Several
+ * real objects can be tracked at once; the proxy then sits at their centre. RemoveAxis and
+ * ResetAxis take the proxy out of the gizmo and disable it, but keep the proxy object for reuse;
+ * RemoveAxis also releases every tracked object. The properties forward settings directly to
+ * the gizmo.
  */
 using System;
+using System.Collections.Generic;
 using RuntimeGizmos;
 using UnityEngine;
 using DordaTra.LCC.App;
@@ -16,7 +19,8 @@
     public class AxisController : SingletonMono<AxisController>
     {
         /// <summary>
-        /// Carries the proxy's full pose after each gizmo change, not a delta.
+        /// Carries the proxy's full pose after each gizmo change, not a delta. With several
+        /// tracked objects the proxy starts at scale one, so its scale reads as a factor.
         /// </summary>
         public event Action<Vector3, Quaternion, Vector3> OnAxisChangedHandler;
         public event Action OnAxisOperateStartHandler;
@@ -73,6 +77,14 @@
         {
             get { return m_TransformGizmo.RotateViewDirOnAxisAny; }
             set { m_TransformGizmo.RotateViewDirOnAxisAny = value; }
+        }
+
+        /// <summary>
+        /// Number of real objects currently tracked by the axis.
+        /// </summary>
+        public int TargetCount
+        {
+            get { return _targets.Count; }
         }
 
         
@@ -101,21 +113,53 @@
         }
 
         /// <summary>
-        /// _axisTrans is the proxy, created once and then reused; _target is the real object whose
-        /// pose SynchronousAxis copies onto the proxy.
+        /// _axisTrans is the proxy, created once and then reused; _targets holds the real objects,
+        /// in the order they were added, whose pose SynchronousAxis copies onto the proxy.
         /// </summary>
         private Transform _axisTrans;
-        private Transform _target;
-        
+        private readonly List<Transform> _targets = new List<Transform>();
+
         public void CreateAxis(Transform target)
         {
             // The real target is added as well as the proxy, so the gizmo holds both transforms at
-            // once. A previous target is removed first, so it no longer moves with the new one.
-            RemoveTarget(_target);
-            _target = target;
-            AddTarget(target);
+            // once. Every previously tracked target is removed first, so none of them moves with
+            // the new one.
+            ReleaseTargets();
+            TrackTarget(target);
             // The proxy starts at the target's current position, rotation and local scale.
             CreateAxis(target.position, target.rotation, target.localScale);
+        }
+
+        /// <summary>
+        /// Tracks several objects at once; nulls and repeats are skipped. A single remaining object
+        /// behaves like CreateAxis(Transform); with several, the proxy starts at the mean of their
+        /// positions with the first object's rotation and a scale of one. With none left the axis
+        /// is hidden as by RemoveAxis.
+        /// </summary>
+        public void CreateAxis(IList<Transform> targets)
+        {
+            ReleaseTargets();
+            if (targets != null)
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    TrackTarget(targets[i]);
+                }
+            }
+            if (_targets.Count == 0)
+            {
+                ResetAxis();
+                return;
+            }
+            if (_targets.Count == 1)
+            {
+                Transform single = _targets[0];
+                CreateAxis(single.position, single.rotation, single.localScale);
+            }
+            else
+            {
+                CreateAxis(GetTargetsCenter(), _targets[0].rotation, Vector3.one);
+            }
         }
 
         public void CreateAxis(Vector3 pos, Quaternion rotation, Vector3 scale)
@@ -151,14 +195,50 @@
         }
         
         /// <summary>
-        /// Removes the given transform (nothing when null), forgets _target and detaches the proxy;
-        /// the proxy object itself is not destroyed.
+        /// Removes the given transform (nothing when null) and every tracked object from the gizmo,
+        /// forgets the tracked objects and detaches the proxy; the proxy object itself is not
+        /// destroyed.
         /// </summary>
         public void RemoveAxis(Transform target = null)
         {
-            RemoveTarget(target);
-            _target = null;
+            if (!_targets.Contains(target))
+            {
+                RemoveTarget(target);
+            }
+            ReleaseTargets();
             ResetAxis();
+        }
+
+        /// <summary>
+        /// Adds one object to the tracked set and rebuilds the axis around the whole set, so
+        /// OnlyAxisYRotatable and Scalable are reset as by CreateAxis. Null or already tracked
+        /// objects change nothing.
+        /// </summary>
+        public void AddAxisTarget(Transform target)
+        {
+            if (target == null || _targets.Contains(target))
+            {
+                return;
+            }
+            List<Transform> targets = new List<Transform>(_targets);
+            targets.Add(target);
+            CreateAxis(targets);
+        }
+
+        /// <summary>
+        /// Drops one object from the tracked set and rebuilds the axis around the rest, resetting
+        /// OnlyAxisYRotatable and Scalable as by CreateAxis; when none is left the axis is hidden.
+        /// Untracked objects change nothing.
+        /// </summary>
+        public void RemoveAxisTarget(Transform target)
+        {
+            if (target == null || !_targets.Contains(target))
+            {
+                return;
+            }
+            List<Transform> targets = new List<Transform>(_targets);
+            targets.Remove(target);
+            CreateAxis(targets);
         }
 
         private void ResetAxis()
@@ -173,16 +253,56 @@
         }
 
         public void SynchronousAxis()
-        {        
-            // Without a tracked target only the pivot is recalculated; with one, the proxy first
-            // takes the target's pose.
-            if(_target)
-            {                
-                _axisTrans.position = _target.position;
-                _axisTrans.rotation = _target.rotation;
-                _axisTrans.localScale = _target.localScale;
+        {
+            // Destroyed targets are forgotten first. Without a tracked target only the pivot is
+            // recalculated; with one, the proxy first takes that target's full pose; with several,
+            // it moves to their centre and takes the first one's rotation but keeps its own scale,
+            // since the objects' scales cannot be combined into one.
+            _targets.RemoveAll(t => t == null);
+            if(_targets.Count == 1)
+            {
+                Transform target = _targets[0];
+                _axisTrans.position = target.position;
+                _axisTrans.rotation = target.rotation;
+                _axisTrans.localScale = target.localScale;
+            }
+            else if(_targets.Count > 1)
+            {
+                _axisTrans.position = GetTargetsCenter();
+                _axisTrans.rotation = _targets[0].rotation;
             }
             m_TransformGizmo.SetPivotPoint();
+        }
+
+        private void TrackTarget(Transform target)
+        {
+            if (target != null && !_targets.Contains(target))
+            {
+                _targets.Add(target);
+                AddTarget(target);
+            }
+        }
+
+        private void ReleaseTargets()
+        {
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                RemoveTarget(_targets[i]);
+            }
+            _targets.Clear();
+        }
+
+        /// <summary>
+        /// Mean position of the tracked objects; only called while at least one is tracked.
+        /// </summary>
+        private Vector3 GetTargetsCenter()
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                sum += _targets[i].position;
+            }
+            return sum / _targets.Count;
         }
 
         private System.Collections.IEnumerator SynchronousAxisCoroutine()
@@ -222,7 +342,7 @@
         }
 
         /// <summary>
-        /// Also disables the gizmo, but leaves _target and the proxy fields set.
+        /// Also disables the gizmo, but leaves the tracked objects and the proxy field set.
         /// </summary>
         public void ClearTargets(bool addCommand = true)
         {
